The per-user folder built under local application data trusts the company, application and version names as they stand. Project templates often leave the AssemblyCompany attribute empty, and today an empty attribute still beats the company name the caller passes in. The path then starts with a separator, the base folder is thrown away, and settings land at the root of the current drive. A company name with a slash or other invalid character also nests extra folders or fails. Blank names should fall back sensibly, and every name part should stay one folder inside local application data.

The constructor reads the AssemblyCompany attribute from the chosen assembly and, whenever the attribute exists, copies its Company value over the companyName argument. It only complains when the attribute is missing and the argument is null. It never checks what the attribute holds. A new project usually ships with the attribute present but set to an empty string, so companyName becomes "" even when the caller passed a real name. Both known callers pass Application.CompanyName, so this path is live.

The folder helpers then build the path in one step. They join the three parts with Path.DirectorySeparatorChar through GetUniqueString and hand the result to Path.Combine as its second argument. With an empty company, GetUniqueString gives something like "\AppName\5.0". Path.Combine treats a rooted second argument as replacing the first, so the local application data folder is dropped and the result is "\AppName\5.0", relative to the root of the current drive. GetUniqueFile with createPath true then creates that folder at the drive root and writes the settings file there. It does not fail. It quietly writes somewhere else.

The same single-string join also goes wrong for names with unusual characters. A company of "Sample/Tools" becomes two nested folders instead of one. Characters such as '<' or '|' make Path.Combine or CreateDirectory throw. A part that is "." or ".." would step sideways or upward in the tree. All of these come from treating the unique string as one relative path instead of three separate folder names.

I fix this at two levels. First, in the constructor, a blank attribute value (null, empty or whitespace) counts as absent, so a real companyName argument is used. If both the attribute and the argument are blank, the constructor throws the same ArgumentException with the same message it uses today for a null argument and no attribute. This changes behavior in one case a caller could notice: passing "" or whitespace with no usable attribute used to succeed and produce the broken path, and now it throws. A non-blank attribute still overrides the argument as before, so the usual setup keeps its folder.

Second, the path is built from three separately checked folder names instead of one joined string. A private helper combines local application data with each part in turn, after passing each part through a small routine that replaces every character from Path.GetInvalidFileNameChars with '_'. That list includes both separators, so a part can never split into several folders. If a part is empty or made only of dots and spaces, the routine substitutes a single "_". This matters because companyName, applicationName and versionPair are public writable fields, and a caller can still blank one after construction. Both GetUniqueFile and GetUniqueFolder use this helper, so the duplicated two-line path computation goes away, and the comment about the separator joiner becomes false and has to be rewritten.

I considered sanitizing inside GetUniqueString instead. That method is public and is a general naming helper that takes any joiner, not only a separator. A caller could reasonably use it for a key or a display string where the raw names are wanted, so changing its output would alter results outside the folder case. It keeps returning the plain joined text, and its comment stays true. Only the filesystem helpers get the stricter, per-folder treatment.

I deliberately do not trim trailing dots or spaces from otherwise normal names. Windows already normalizes those when a directory is created, so a company like "Sample Inc." already maps to an existing folder that should keep working. Trimming on my side could move data on other platforms. Names made of ordinary characters, which covers every normal setup, produce the same path as today. For example, "Sample", "AppName" and "5.0" still give LocalApplicationData\Sample\AppName\5.0, so existing settings files are found in their current place.

Two concrete cases show the difference. Take an assembly whose attribute is "" and a caller passing "Sample". Today companyName becomes "", the combined string is "\AppName\5.0", and GetUniqueFile("gridview.xml", true) returns \AppName\5.0\gridview.xml at the drive root. After the fix the attribute counts as absent, companyName stays "Sample", and the file is LocalApplicationData\Sample\AppName\5.0\gridview.xml. Take instead an attribute of "Sample/Tools". Today it yields LocalApplicationData\Sample\Tools\AppName\5.0, one level too deep. After the fix it yields LocalApplicationData\Sample_Tools\AppName\5.0.

For the blank test I write a small private IsBlank helper instead of string.IsNullOrWhiteSpace. The target framework is not clear from this code, and a null-or-trimmed-empty check works everywhere. The character replacement uses Array.IndexOf over the invalid-character array, which is plain base library code and needs no new import. Path, Environment and Array are already reachable through the existing using lines.

Tests should cover several cases. A blank attribute with a non-blank argument should keep the argument. A blank attribute with a null or whitespace argument should throw ArgumentException. A non-blank attribute should still win over the argument. GetUniqueFolder(false) should always return a path whose parent chain starts with the local application data folder, even after companyName is set to "", ".." or "a/b". A name with invalid characters should collapse into a single folder with underscores. Ordinary names should produce exactly the path they produced before. GetUniqueString with a '\' joiner should still return the raw joined text for the same inputs.

Nothing else in the class needs to change. The assembly selection logic, the version pair format and the createPath handling all stay as they are, and the two known callers compile and behave the same unless their company name was blank or held characters that are invalid in a folder name.

@@ -32,6 +32,8 @@
 		/// With None, candidates are tried in order Entry, Calling, Executing, Type; any other
 		/// value tries just that one. GetEntryAssembly returns null when started from unmanaged
 		/// code, so the later choices act as fallbacks.
+		/// A blank AssemblyCompany attribute counts as absent, and a blank companyName argument
+		/// counts as not supplied.
 		/// </summary>
 		public UniqueProductInfo(string companyName, PreferredAssemblyType preferredAssembly) {
 			this.companyName=companyName;
@@ -57,14 +59,18 @@
 			AssemblyName assemblyName=a.GetName();
 
             object[] o=a.GetCustomAttributes(typeof(AssemblyCompanyAttribute),true);
-			// An AssemblyCompany attribute on the assembly overrides a supplied companyName; the
-			// argument is only used when the attribute is absent.
-			if (o.Length==0 && companyName==null)
+			// A non-blank AssemblyCompany attribute on the assembly overrides a supplied
+			// companyName; the argument is used when the attribute is absent or blank, since an
+			// empty company would otherwise root the unique folder path.
+			string attributeCompany=null;
+			if (o.Length>0)
+				attributeCompany=((AssemblyCompanyAttribute)o[0]).Company;
+			if (IsBlank(attributeCompany) && IsBlank(companyName))
                 throw new ArgumentException(
                     string.Format("No companyName argument is supplied and no CompanyName attribute is found on assembly '{0}'",
                         assemblyName.Name));
-            if (o.Length>0)
-                this.companyName = ((AssemblyCompanyAttribute)o[0]).Company;
+            if (!IsBlank(attributeCompany))
+                this.companyName = attributeCompany;
 			this.applicationName=assemblyName.Name;
 			Version v=assemblyName.Version;
 			versionPair=string.Format("{0}.{1}",v.Major, v.Minor);
@@ -78,10 +84,9 @@
 			return string.Format("{1}{0}{2}{0}{3}",join,companyName,applicationName,versionPair);
 		}
 		public string GetUniqueFile(string filename, bool createPath) {
-			string localAppData=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-			// Using the directory separator as the joiner turns the unique string into three
-			// nested folders under local application data.
-			string path=Path.Combine(localAppData,GetUniqueString(Path.DirectorySeparatorChar));
+			// Company, application and version become three nested folders under local
+			// application data, each made safe as a single folder name.
+			string path=GetUniquePath();
 			// CreateDirectory also makes missing parent folders; with createPath false the
 			// returned path may not exist.
 			if (createPath && !Directory.Exists(path))
@@ -89,12 +94,39 @@
 			return Path.Combine(path,filename);
 		}
 		public DirectoryInfo GetUniqueFolder(bool createPath) {
-			string localAppData=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-			string path=Path.Combine(localAppData,GetUniqueString(Path.DirectorySeparatorChar));
+			string path=GetUniquePath();
             DirectoryInfo di=new DirectoryInfo(path);
 			if (createPath && !di.Exists)
 				di.Create();
 			return di;
 		}
+		/// <summary>
+		/// Folder under local application data with one folder per name part. Each part is
+		/// turned into a single folder name, so separators, invalid characters or a blank or
+		/// dot-only part cannot move the result outside local application data.
+		/// </summary>
+		private string GetUniquePath() {
+			string path=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			path=Path.Combine(path,ToFolderName(companyName));
+			path=Path.Combine(path,ToFolderName(applicationName));
+			path=Path.Combine(path,ToFolderName(versionPair));
+			return path;
+		}
+		private static string ToFolderName(string part) {
+			char[] invalid=Path.GetInvalidFileNameChars();
+			char[] chars=(part==null ? string.Empty : part).ToCharArray();
+			for (int i=0; i<chars.Length; i++) {
+				if (Array.IndexOf(invalid,chars[i])>=0)
+					chars[i]='_';
+			}
+			string name=new string(chars);
+			// An empty, blank, "." or ".." part would not add a folder of its own.
+			if (name.Trim(' ','.').Length==0)
+				name="_";
+			return name;
+		}
+		private static bool IsBlank(string s) {
+			return s==null || s.Trim().Length==0;
+		}
 	}
 }
